Store tips at the fair all appear at one fixed spot. When a second tip arrives while the first is still showing, it lands exactly on top, and the earlier one cannot be read. Tips that come close together should stay readable: the newest where tips appear today, older ones moved up above it, a handful at most, with the oldest giving way early when there are too many. A tip that repeats one still showing should take its place and get its full 3 seconds. Nothing should be left over once the fair is closed.

The handler for ADD_STORE_TIPS does the same thing for every event. It fetches a TipsFairWarn entity, parents it to tipsLayer, puts it at (-246, -459), writes the text and asks for destruction after 3 seconds. Nothing in it knows about any tip that came before, so the position never depends on what is already on the screen.

That is harmless for a lone tip and wrong for two. Take "A" at second 0 and "B" at second 1. Under the present lines both sit at (-246, -459), and since B is the later child of the layer it is drawn over A. From second 1 to second 3 the two share one spot, and A is in practice readable for one second of its three. With several stores running at once, such bursts are probably common at the fair.

The fix needs some memory of the tips that are up. I keep a list in order of arrival, each entry holding the RectTransform and the text it was given. The newest entry always takes the spot used today, and every older one stands one row higher per newer tip below it. For the example, A moves to (-246, -399) when B arrives, and B takes (-246, -459). A lone tip looks exactly as it does now.

The other obvious arrangement is to leave tips where they are and give each new one the lowest free row. I prefer pushing upward, for two reasons. A new tip is always at the place the player already watches, and the stack never has holes: every tip lives equally long, so the top one, the oldest, runs out first. Nothing has to move when a tip ends, only when one arrives.

A waiting queue is the second alternative: show one tip, hold the others back until it is done. That would need something to release the next tip each time one ends, and it would show warnings late. With five tips raised in the same second, the last would appear about twelve seconds after its cause. A warning about a store is of little use by then, so showing it at once matters more than giving every old one its full time.

The stack still has to be bounded, or a burst would climb over the lanes. I allow four rows. With rows 60 apart, the four heights are -459, -399, -339 and -279. If a fifth tip comes while four are showing, the oldest is destroyed immediately and the remaining three move up. That tip therefore ends before its 3 seconds are over, which is a visible difference, so the class summary has to say it.

Repeats deserve their own rule once tips are stacked. Today the same text raised twice lands on itself and looks like one tip. Stacked naively, it would fill two rows with the same sentence and could push a different, useful warning out. So when a text is already up, the old tip goes and a new one with the same text appears in the bottom row. The player sees one line of it, as before, and it counts its 3 seconds from the latest event.

Replacing the object, rather than keeping it and extending its life, follows from how the lifetime works. The 3 seconds are a delayed Object.Destroy, and a delayed destroy cannot be called back. Keeping the object would mean running our own clock for tips. A fresh entity gets a fresh delay with no extra bookkeeping, and it also goes to the end of the list, so the list stays ordered by both arrival and expiry.

The list must also notice tips that ended by themselves. Unity makes a destroyed object compare equal to null, so before handling a new tip I drop every entry whose transform is null in that sense. I need no callback and no per-frame work for it. Where the handler destroys a tip itself, it takes the entry out of the list in the same step, because the actual destruction only happens later in the frame and the null comparison would not hold yet.

The order of the steps matters. Finished tips go first, so they do not count as rows. Then the repeat goes, so that a repeated text in a full stack frees its own row and costs no other tip. Only then is the limit checked. With A, B, C and D showing and B raised again, the result is A, C, D, B from top to bottom, and A is not thrown out.

Closing the fair is the remaining case. The result callback destroys the children of storeLayer and hides the screen, while tips live on tipsLayer and are left to their timers. Someone who confirms the result and opens another fair quickly could meet a tip from the previous one. The list makes it easy to destroy what is still up and to empty it, right next to the lanes. The callback has already taken off its last listener by that stage, according to the header comment, so no new tip should slip in afterwards.

Two values depend on the prefab. The row height of 60 is a constant, not a measurement of the background, because a freshly made entity probably has no settled layout yet when it is placed. It should be compared with the real height of the TipsFairWarn background and adjusted if the rows touch or gape. I move only the root transform; if the prefab animates its inner obj, that should go on undisturbed, but it is worth a look.

The event keeps its name and its single "tips" parameter, so whatever raises it needs no change. The public tipsLayer stays as it is, and the tips remain its direct children. The visitor and clerk managers use the street layer and the position dictionaries of this screen, and none of that is touched. The header comment and the summary both describe tips or cleanup and would become incomplete, so they change with the code.

Tests should first pin the single tip: position (-246, -459), its text, gone after 3 seconds. Then two different texts, with the older at -399 and the newer at -459. Then five different texts, which must leave four with the first one missing. Then the repeat in a full stack, checking that the order is A, C, D, B. A tip raised after the earlier ones have run out must find the stack empty and push nothing. Finally, confirming the result with a tip still showing must leave tipsLayer without tips once the frame is over.

@@ -4,7 +4,8 @@
  * visitor and clerk managers. It starts the per-frame runner and the game-time listener that
  * brings street visitors. Each tick checks the hour first; at closing it stops everything, ranks
  * the stores and opens our result. The result callback pays the rewards, removes the last listener
- * and destroys the lanes.
+ * and destroys the lanes and the tips still showing. Tips stack upward from one fixed place, with
+ * the newest at the bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
 /// odd stores mirrored: boxes on the left, counter on the right) and the tips layer. Showing it
 /// starts the fair's visitors (by bus and from the street) and clerks, run every frame until the
 /// closing hour, when the stores are ranked by sales and our result is shown; confirming it adds
-/// the rewards and closes the fair. Store tips (ADD_STORE_TIPS) show for 3 seconds.
+/// the rewards and closes the fair. Store tips (ADD_STORE_TIPS) show for 3 seconds, the newest at
+/// the bottom and the older ones pushed up above it. When all rows are taken the oldest tip goes
+/// early, and a tip with the text of one still showing replaces it.
 /// </summary>
 public class FairStoreUI : BaseUI
 {
@@ -30,6 +33,22 @@
     private FairClerkMgr clerkMgr;
     private GameRunner runner;
     private int visitorTimeSlot;//上一位街上的顾客来的时段
+
+    private const int TIP_MAX_ROWS = 4;//最多同时显示的提示数
+    private const float TIP_ROW_HEIGHT = 60f;
+    private const float TIP_SHOW_SECONDS = 3f;
+    // The bottom row, where the newest tip always appears.
+    private static readonly Vector2 TIP_FIRST_ROW_POS = new Vector2(-246f, -459f);
+
+    //正在显示的一条提示
+    private class FairTip
+    {
+        public RectTransform rect;
+        public string text;
+    }
+
+    // Oldest first. Tips that ran out stay listed until the next tip comes.
+    private readonly List<FairTip> tipList = new List<FairTip>();
 
     public FairStoreUI(GameObject _assets) : base(_assets) { }
 
@@ -137,11 +156,53 @@
 
     private void OnAddStoreTipsHandle(EventData e)
     {
-        RectTransform tip = StoreEntityTipsUI.GetTipEntity("TipsFairWarn");
-        tip.SetParent(tipsLayer, false);
-        tip.anchoredPosition = new Vector2(-246f, -459f);
-        tip.GetComponentByChild<Text>("obj/bg/txt_tips").text = e.GetParameter<string>("tips");
-        Object.Destroy(tip.gameObject, 3);
+        string text = e.GetParameter<string>("tips");
+        // A destroyed transform compares equal to null, so this drops the tips that ran out.
+        tipList.RemoveAll(t => t.rect == null);
+        // The repeat goes before the limit is checked, so it frees its own row and costs no other
+        // tip.
+        int sameIndex = tipList.FindIndex(t => t.text == text);
+        if (sameIndex >= 0)
+            RemoveTipAt(sameIndex);
+        while (tipList.Count >= TIP_MAX_ROWS)
+            RemoveTipAt(0);
+        tipList.Add(CreateTip(text));
+        LayoutTips();
+    }
+
+    private FairTip CreateTip(string text)
+    {
+        RectTransform rect = StoreEntityTipsUI.GetTipEntity("TipsFairWarn");
+        rect.SetParent(tipsLayer, false);
+        rect.GetComponentByChild<Text>("obj/bg/txt_tips").text = text;
+        Object.Destroy(rect.gameObject, TIP_SHOW_SECONDS);
+        return new FairTip { rect = rect, text = text };
+    }
+
+    //最新的提示在最下面，旧的依次往上
+    private void LayoutTips()
+    {
+        // All tips live equally long, so the top one runs out first and the rows never have gaps.
+        for (int i = 0; i < tipList.Count; i++)
+        {
+            int row = tipList.Count - 1 - i;
+            tipList[i].rect.anchoredPosition = TIP_FIRST_ROW_POS + new Vector2(0, row * TIP_ROW_HEIGHT);
+        }
+    }
+
+    private void RemoveTipAt(int index)
+    {
+        // Destroy takes effect only later in the frame, so the entry leaves the list here.
+        Object.Destroy(tipList[index].rect.gameObject);
+        tipList.RemoveAt(index);
+    }
+
+    //闭展时清掉还在显示的提示
+    private void ClearTips()
+    {
+        tipList.RemoveAll(t => t.rect == null);
+        for (int i = tipList.Count - 1; i >= 0; i--)
+            RemoveTipAt(i);
     }
 
     //领奖后闭展
@@ -162,6 +223,8 @@
         // The lanes with their boxes and clerks go, so the next fair builds its own.
         for (int i = storeLayer.childCount - 1; i >= 0; i--)
             Object.Destroy(storeLayer.GetChild(i).gameObject);
+        // Tips still showing would otherwise run on into a fair opened right after this one.
+        ClearTips();
         HideUI();
     }
 }
